The symbol-mapping dialog builds its four action buttons (Add, Remove, Save, Cancel) from four near-identical blocks. Each block repeats the same flat style, transparent background, hand cursor, TabStop setting and FlatAppearance assignments. Only text, size, position, colours and font actually differ. Restyling the dialog today means editing four places, and any one of them can quietly drift from the others. The buttons should be built in one consistent way so the shared look is stated once. Every button must keep exactly its current text, geometry, colours, font and click behaviour.

The constructor creates four buttons that share almost everything. Each one sets FlatStyle to Flat and BackColor to Color.Transparent. Each one sets Cursor to Cursors.Hand and TabStop to false. Each one then makes two follow-up assignments to FlatAppearance, one for BorderColor and one for MouseOverBackColor. That is roughly fourteen lines per button, and the parts that differ fit in a single line: the localized text, the size, the location, the fore colour, the border colour, the hover colour and the font. The actual layout of the dialog is buried in repetition.

The risk is not theoretical. The dialog has a deliberate visual identity: flat buttons on a dark background, no tab stops so focus stays in the grid, and a hand cursor. If someone later decides the buttons should take focus, or changes the cursor, they have to find and fix four initializers. Missing one would give one button a different feel from its neighbours, and nothing would flag it.

I want a single private static factory that takes the seven varying values and returns a configured Button. It sets the constant properties in the same order the initializers use today: Text, FlatStyle, Size, Location, ForeColor, BackColor, Font, Cursor, TabStop. After that come the two FlatAppearance assignments. Keeping the order matters only to make equivalence easy to check, since these setters do not depend on each other.

I keep border colour separate from fore colour in the signature, even though three of the four buttons pass the same colour for both. Cancel is the exception. Its ForeColor is Dim, its border is BorderCol, and its hover colour is the opaque Color.FromArgb(18, 26, 30). If I inferred the border from the fore colour, Cancel would need a follow-up override. That reintroduces exactly the kind of per-button patch I am trying to remove. Seven parameters is a lot, but each one really does vary across the four call sites.

The font stays a parameter rather than two static Font fields. The existing code creates a new Font per control, and I do not want to change ownership semantics here. A shared static Font would be disposed when the first form disposes its buttons only if WinForms owned it, and it does not. Still, changing font lifetime is outside the scope of a refactor. So each call site keeps its own new Font(...), built exactly as before: Segoe UI 10 bold pixel for Add and Remove, Courier New 13 bold pixel for Save and Cancel.

I deliberately leave the title-bar close button alone. It differs in ways the factory would have to grow to handle. Its BackColor is BgForm rather than transparent, and it sets FlatAppearance.BorderSize to 0 instead of a border colour. It uses Red as its hover background and swaps its ForeColor on MouseEnter and MouseLeave. Folding it in would need optional parameters or a post-hoc override, which makes the helper less clear than the duplication it replaces. It is also a single instance, so there is nothing repeated to consolidate.

Event wiring stays at the call sites. The Add handler appends a blank row, selects it and begins editing. The Remove handler deletes the selected row if there is one. Save commits the edit, rebuilds Mappings and sets DialogResult to OK. Cancel sets DialogResult to Cancel. Those behaviours are the dialog's real logic, and they belong next to the button they serve, not inside a generic builder. Each handler keeps referencing the local variable exactly as today, so none of the lambdas change.

To confirm equivalence, take Remove as an example. Today it is a Button with Text from Loc.T("symmap.btn_remove"), Size 90×30, Location (104, 348), ForeColor Red and BackColor transparent. Its font is Segoe UI 10 bold, it has a hand cursor and TabStop false, and its border is Red with hover Color.FromArgb(20, 255, 51, 85). Under the factory call I pass those same values: the text, new Size(90, 30), new Point(104, 348), Red, Red, Color.FromArgb(20, 255, 51, 85) and the same Font. The result has the identical property set.

Now take Save. Today it is 210×44 at (16, 386), green text and border, hover Color.FromArgb(25, 0, 255, 136), Courier New 13 bold. After the change it is the same values through the factory. Cancel becomes 210×44 at (254, 386), Dim text, BorderCol border and hover Color.FromArgb(18, 26, 30). Add becomes 80×30 at (16, 348), green with hover Color.FromArgb(20, 0, 255, 136).

The factory is static because it touches no instance state. It only uses Color.Transparent, Cursors.Hand and its parameters, which also makes it safe to call from the constructor before Controls is populated. I place it right after the palette fields and before BuildTitleBar, which keeps the helpers together at the bottom of the class. The palette comment stays accurate: the statics are still initialised before any instance exists, and the factory reads none of them directly anyway.

Nothing a caller sees changes. The dialog is opened with the user's mapping dictionary and then Mappings is read back. That path is unaffected, because Mappings is still assigned only in the Save handler and the constructor signature is unchanged. The Controls.AddRange call still adds lblInstruction, _grid, btnAdd, btnRemove, btnSave and btnCancel in the same order. Z-order and tab order are therefore preserved, even though tab order matters little with TabStop false.

Edge cases are minimal because there is no new logic, only relocation. One subtle point: the Font argument is now evaluated before the Button constructor rather than inside the object initializer. The button is still constructed and assigned in the same statement, and Font construction has no side effects on the form, so this is unobservable. Loc.T is likewise evaluated once per button, as before.

A test should construct the form with a small dictionary, say GOLD→XAUUSD. It should then locate the four buttons by their localized text and assert each property listed above against the literal values. In particular it should check that Cancel's FlatAppearance.BorderColor is BorderCol, not its ForeColor, and that all four have TabStop false and BackColor Color.Transparent. A second check should click Add, confirm a new empty row is current and in edit mode, then click Save. That shows the handlers still bind to the right instances and that Mappings contains only GOLD→XAUUSD, since the blank row is skipped.

@@ -101,19 +101,9 @@
             _grid.Rows.Add(kv.Key, kv.Value);
 
         // ── Add / Remove buttons ───────────────────────────────────────
-        var btnAdd = new Button {
-            Text      = Loc.T("symmap.btn_add"),
-            FlatStyle = FlatStyle.Flat,
-            Size      = new Size(80, 30),
-            Location  = new Point(16, 348),
-            ForeColor = Green,
-            BackColor = Color.Transparent,
-            Font      = new Font("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Pixel),
-            Cursor    = Cursors.Hand,
-            TabStop   = false,
-        };
-        btnAdd.FlatAppearance.BorderColor         = Green;
-        btnAdd.FlatAppearance.MouseOverBackColor  = Color.FromArgb(20, 0, 255, 136);
+        var btnAdd = MakeFlatButton(Loc.T("symmap.btn_add"), new Size(80, 30), new Point(16, 348),
+            Green, Green, Color.FromArgb(20, 0, 255, 136),
+            new Font("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Pixel));
         // Because AllowUserToAddRows is false, this is the only way to create a row. It appends a
         // blank row, selects it and opens its first cell for editing, with the text selected.
         btnAdd.Click += (_, __) => {
@@ -124,19 +114,9 @@
             _grid.BeginEdit(true);
         };
 
-        var btnRemove = new Button {
-            Text      = Loc.T("symmap.btn_remove"),
-            FlatStyle = FlatStyle.Flat,
-            Size      = new Size(90, 30),
-            Location  = new Point(104, 348),
-            ForeColor = Red,
-            BackColor = Color.Transparent,
-            Font      = new Font("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Pixel),
-            Cursor    = Cursors.Hand,
-            TabStop   = false,
-        };
-        btnRemove.FlatAppearance.BorderColor         = Red;
-        btnRemove.FlatAppearance.MouseOverBackColor  = Color.FromArgb(20, 255, 51, 85);
+        var btnRemove = MakeFlatButton(Loc.T("symmap.btn_remove"), new Size(90, 30), new Point(104, 348),
+            Red, Red, Color.FromArgb(20, 255, 51, 85),
+            new Font("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Pixel));
         // MultiSelect is off, so at most one row is selected. With no selection the click does
         // nothing.
         btnRemove.Click += (_, __) => {
@@ -145,19 +125,9 @@
         };
 
         // ── Save button ───────────────────────────────────────────────
-        var btnSave = new Button {
-            Text      = Loc.T("symmap.btn_save"),
-            FlatStyle = FlatStyle.Flat,
-            Size      = new Size(210, 44),
-            Location  = new Point(16, 386),
-            ForeColor = Green,
-            BackColor = Color.Transparent,
-            Font      = new Font("Courier New", 13f, FontStyle.Bold, GraphicsUnit.Pixel),
-            Cursor    = Cursors.Hand,
-            TabStop   = false,
-        };
-        btnSave.FlatAppearance.BorderColor         = Green;
-        btnSave.FlatAppearance.MouseOverBackColor  = Color.FromArgb(25, 0, 255, 136);
+        var btnSave = MakeFlatButton(Loc.T("symmap.btn_save"), new Size(210, 44), new Point(16, 386),
+            Green, Green, Color.FromArgb(25, 0, 255, 136),
+            new Font("Courier New", 13f, FontStyle.Bold, GraphicsUnit.Pixel));
         btnSave.Click += (_, __) => {
             // Commits an edit still in progress, so text typed into the active cell is included in
             // the result.
@@ -181,19 +151,10 @@
         };
 
         // ── Cancel button ──────────────────────────────────────────────
-        var btnCancel = new Button {
-            Text      = Loc.T("symmap.btn_cancel"),
-            FlatStyle = FlatStyle.Flat,
-            Size      = new Size(210, 44),
-            Location  = new Point(254, 386),
-            ForeColor = Dim,
-            BackColor = Color.Transparent,
-            Font      = new Font("Courier New", 13f, FontStyle.Bold, GraphicsUnit.Pixel),
-            Cursor    = Cursors.Hand,
-            TabStop   = false,
-        };
-        btnCancel.FlatAppearance.BorderColor         = BorderCol;
-        btnCancel.FlatAppearance.MouseOverBackColor  = Color.FromArgb(18, 26, 30);
+        // Cancel's border differs from its text colour, so the two are passed separately.
+        var btnCancel = MakeFlatButton(Loc.T("symmap.btn_cancel"), new Size(210, 44), new Point(254, 386),
+            Dim, BorderCol, Color.FromArgb(18, 26, 30),
+            new Font("Courier New", 13f, FontStyle.Bold, GraphicsUnit.Pixel));
         // Leaves Mappings untouched, so callers that ignore DialogResult would see an empty table.
         btnCancel.Click += (_, __) => DialogResult = DialogResult.Cancel;
 
@@ -215,6 +176,30 @@
     private static readonly Color Red       = Color.FromArgb(255, 51, 85);
     private static readonly Color Dim       = Color.FromArgb(74, 90, 112);
     private static readonly Color White     = Color.FromArgb(232, 244, 255);
+
+    /// <summary>
+    /// Builds one of the dialog's flat action buttons: transparent background, hand cursor and no
+    /// tab stop, with the given text, geometry, colours and font. The title-bar close button is
+    /// styled differently and is built in BuildTitleBar instead.
+    /// </summary>
+    private static Button MakeFlatButton(string text, Size size, Point location,
+        Color foreColor, Color borderColor, Color hoverBackColor, Font font)
+    {
+        var button = new Button {
+            Text      = text,
+            FlatStyle = FlatStyle.Flat,
+            Size      = size,
+            Location  = location,
+            ForeColor = foreColor,
+            BackColor = Color.Transparent,
+            Font      = font,
+            Cursor    = Cursors.Hand,
+            TabStop   = false,
+        };
+        button.FlatAppearance.BorderColor         = borderColor;
+        button.FlatAppearance.MouseOverBackColor  = hoverBackColor;
+        return button;
+    }
 
     /// <summary>
     /// Builds a 32 px strip across the full 480 px width. It holds the title on the left and the
